A transaction can fill a DataSet, read a single row or open a reader, but there is no direct way to read one value such as a count or a looked-up id. Callers have to fill a whole DataSet and dig out the first cell themselves, handling empty results and DBNull each time. The transaction should offer a single-value read, with an optional typed form that falls back to a caller-supplied default.

The Transaction base class defines the operations a transaction exposes: non-query execution, insert, update, delete, single-row reads, DataSet fills and readers. Each is virtual with a harmless default body, and a subclass such as ConnectionTransaction overrides the ones it implements against a real connection. What is missing is the most common read of all, "give me the first column of the first row". Today a caller inside a transaction would call ExecuteFill, check that a DataSet came back, check that it has a table, rows and columns, then index the first cell and compare it with DBNull.Value. That boilerplate belongs in the class.

I want the new read to work for every existing subclass without each one having to implement it. So the base version builds on ExecuteFill, which ConnectionTransaction already overrides. It stays virtual, so a subclass can later replace it with a real scalar command if the extra DataSet is too costly. I considered building it on ExecuteSingleRow instead. That only hands back a NameObjectCollection keyed by column name, and the first column's name is not known to the caller. The DataTable from ExecuteFill keeps column order, so Rows[0][0] is exactly the first cell.

The untyped form returns null for every "no value" case: ExecuteFill returns null (as the base stub does), the DataSet has no tables, the first table has no rows or columns, or the cell holds DBNull. A generic overload takes a default value that is returned when the untyped form yields null. If the value already is a T it is returned directly. Otherwise it is converted with Convert.ChangeType. Nullable targets are unwrapped with Nullable.GetUnderlyingType first, because ChangeType rejects Nullable<int>. The conversion uses CultureInfo.InvariantCulture, so a decimal stored as text does not depend on the thread culture, which needs a System.Globalization import. The generic overload takes four arguments, so a three-argument call always binds to the untyped form and there is no ambiguity. No existing member changes, so ExecuteFill, ExecuteNonQuery and the other calls made through DBFactory keep their behaviour.

Take two queries inside a ConnectionTransaction. First, "select count(*) from [t]" over three rows: today there is nothing to call short of ExecuteFill plus manual indexing. With the new method, the untyped form returns a boxed int 3, and the generic form with T = long converts it to 3L. Second, "select Name from [t] where Age > 100" matching nothing: the filled table has zero rows, so the untyped form returns null and ExecuteScalar<string>(…, "none") returns "none". On the base class itself both forms return null or the default, because its ExecuteFill returns null.

Tests should cover a count query, an empty result giving the default, a NULL column giving the default, a conversion from int to long, and a nullable target such as int?. They should also check that a value of an unconvertible type raises the usual InvalidCastException or FormatException rather than silently returning the default.

@@ -3,6 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.SqlClient;
 
 namespace DBHelper
@@ -131,6 +132,54 @@
         }
 
         /// <summary>
+        /// 执行一个SqlCommand命令，返回结果集第一行第一列的值
+        /// </summary>
+        /// <param name="cmdType">命令类型</param>
+        /// <param name="cmdText">SQL语句</param>
+        /// <param name="cmdParms">参数集,为空时赋值成DBNull.Value</param>
+        /// <returns>第一行第一列的值，无结果或为DBNull时返回null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual object ExecuteScalar(CommandType cmdType, string cmdText, NameObjectCollection cmdParms)
+        {
+            DataSet ds = ExecuteFill(cmdType, cmdText, cmdParms);
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return null;
+            }
+            DataTable table = ds.Tables[0];
+            if (table.Rows.Count == 0 || table.Columns.Count == 0)
+            {
+                return null;
+            }
+            object value = table.Rows[0][0];
+            return value == DBNull.Value ? null : value;
+        }
+
+        /// <summary>
+        /// 执行一个SqlCommand命令，返回第一行第一列转换为指定类型的值
+        /// </summary>
+        /// <param name="cmdType">命令类型</param>
+        /// <param name="cmdText">SQL语句</param>
+        /// <param name="cmdParms">参数集,为空时赋值成DBNull.Value</param>
+        /// <param name="defaultValue">无结果或为DBNull时的返回值</param>
+        /// <returns>转换后的值</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual T ExecuteScalar<T>(CommandType cmdType, string cmdText, NameObjectCollection cmdParms, T defaultValue)
+        {
+            object value = ExecuteScalar(cmdType, cmdText, cmdParms);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 执行一个SqlCommand命令，用于本地填充datareader
         /// </summary>
         /// <param name="cmdType">命令类型</param>
